The start and menu tests leave gaps at the edges. The start without a message of the day never checks that the message was really taken out of the settings. The tutorial's first step tries only one blocked button. The garage and collect screens are left only by the top nav button, and most overlays are closed only by their own button, although Escape should work too. The saved-progress test never shows that the car was locked beforehand, nor that progress survives a second close. Please cover these cases and keep every existing check.

These tests state more in their comments than they check. One comment says that only the login button works in the tutorial's first step, another that overlays are closed by their buttons or by Escape, and a third that a start without a message shows no empty popup and keeps the last one. Each is followed by one case, or by a case that can hold for the wrong reason. I want the checks to reach as far as the comments do.

The message of the day is the weakest spot. The test builds a second settings folder by copying title_settings.json and dropping every line that contains "motd_eng". If that key is ever renamed or written differently, the filter drops nothing and the copy equals the original. The popup might still stay closed, probably because the player has already seen that message, and the lastMotd check passes as well, since the stored text still begins with "Welcome back". The case would then be green without testing a missing message.

So I read the settings into an array first and assert that some line holds the key before writing the filtered copy. With a file of ten lines, one of them the message, both forms write nine lines. With ten lines and no such key, the present form writes all ten and carries on, while the new form stops at the assertion. I check for presence and not for an exact count, because the number of matching lines is the settings file's business and not this test's.

The same start also deserves a check that the menu is usable. The inactive motd object shows that the popup is hidden, but not that the game has arrived at the main screen or answers a tap. I assert the screen, then open and close the parental overlay through the login button. Login is the right button here because this player has not been through the tutorial, and login is the one action its first step allows.

In the tutorial's first step, only MainPlayButton is tapped and found dead. MainGarageButton and MainCollectButton also lead away from the main screen, so a missing block on either would let a new player wander off mid-tutorial unnoticed. A small loop taps all three, and after each tap it expects the screen to be main and the step to be GotoLogin still. Today a MainGarageButton that opened the cars screen at this point would go unseen; with the loop the screen reads cars where main is expected, and the test fails. I leave the buttons that open overlays out of this loop, because whether the tutorial blocks those too still has to be checked.

For the screens, the existing loop opens cars and collect and leaves each through TopNavLeftButton alone. The hardware back key is the other way out, and a screen that forgets to handle it strands the player on a device that relies on it. I put an inner loop over the two ways back inside the loop over screens. For the pair MainCollectButton and collect, the present lines make one round trip; the new ones make two, the second ending with Escape, and both must return to main with mainScreen active.

The play path needs the same care, since it is two screens deep and a back key that jumps straight to the main menu would be an easy mistake. I walk it with Escape from environment and the top nav button from garage. After the Escape I check not only the name of the screen but also that garageScreen is active, that mainScreen is not, and that the title reads "Select a car" again, because a stale title is the likeliest leftover of a backward step.

The overlay loop has the same shape of gap. Legal, mission, stats and leaderboard are closed only by their buttons, and Escape is tried on the settings overlay alone. I rename the third tuple element to closeButton and run each overlay through both closings. I also add the parental overlay to the table, since its opening and closing buttons are known and it is an overlay over the same screen.

One edge matters particularly with Escape: the key means back as well as close, so a single press could close the overlay and also act on the screen underneath. For that reason I assert that the screen is still main after every closing, and once right after the settings overlay closes, instead of relying only on the check after the loop. That final check stays where it is. The failure message names both the overlay's button and the way of closing, because the closing alone would read "key Escape" for all five.

In the progress test, BFF43 is asserted as unlocked only after the restart. If a new player ever began with that car, the assertion would hold without the keycode doing anything. I first assert that the car is not among the available ones, then that it is unlocked right after the code is entered. A failure then tells apart a code that was never accepted and progress that was lost on closing.

I also keep the sorted list of available cars from before the quit and compare it with the list after the restart, so that saving one car while losing another is caught. Then the app is quit and restarted once more with nothing earned in between. A start that loads the save but writes back something incomplete would pass the first restart and fail this one. I don't assert a particular coin amount, because how much the code pays is not this test's concern; equality with the value before closing is.

I considered separate test methods for these cases, but each needs the state that the existing tests have already built, and repeating a full start for each would add set-up without adding meaning. Everything uses the typed input and the helpers already in use here, so nothing outside the tests has to change. If one of the new assertions fails, it points at behaviour that the comments already promise, and the game is then the place to look before the test.

@@ -44,13 +44,22 @@
 
 		// a later start when the title settings hold no message for the language: no empty popup, the last message kept
 		string servers = Path.Combine(TestWorld.Repo, "stubs", "Servers"), folder = Directory.CreateTempSubdirectory("hw-servers-").FullName;
-		File.WriteAllLines(Path.Combine(folder, "title_settings.json"), File.ReadAllLines(Path.Combine(servers, "title_settings.json")).Where(line => !line.Contains("\"motd_eng\"")));
+		string[] settings = File.ReadAllLines(Path.Combine(servers, "title_settings.json"));
+		// the message must be there to be taken out, or this start would be the same as the first
+		Assert.Contains(settings, line => line.Contains("\"motd_eng\""));
+		File.WriteAllLines(Path.Combine(folder, "title_settings.json"), settings.Where(line => !line.Contains("\"motd_eng\"")));
 		Directory.CreateSymbolicLink(Path.Combine(folder, "content"), Path.Combine(servers, "content"));
 		TestWorld.StopServer();
 		TestWorld.StartServer(folder);
 		nav = TestWorld.Relaunch(true);
 		Assert.False(nav.mainScreen.GetComponent<MainScreenCtrl>().motd.activeSelf);
 		Assert.StartsWith("Welcome back", eltero.UserData.GetString("lastMotd"));
+		// and the menu is usable: the login button answers
+		Assert.Equal("main", nav.CurrentScreen());
+		Type("click TopNavRightButton");
+		Assert.True(nav.parentalOverlay.activeSelf);
+		Type("click ParentalClose");
+		Assert.False(nav.parentalOverlay.activeSelf);
 	}
 
 	[Fact]
@@ -61,8 +70,12 @@
 
 		// the tutorial's first step: log in; only the login button works
 		Assert.Equal(TutorialCtrl.Steps.GotoLogin, TutorialCtrl.currentStep);
-		Type("click MainPlayButton");
-		Assert.Equal("main", nav.CurrentScreen());
+		foreach (string button in new[] { "MainPlayButton", "MainGarageButton", "MainCollectButton" })
+		{
+			Type("click " + button);
+			Assert.Equal("main", nav.CurrentScreen());
+			Assert.Equal(TutorialCtrl.Steps.GotoLogin, TutorialCtrl.currentStep);
+		}
 		Type("click TopNavRightButton");
 		Assert.True(nav.parentalOverlay.activeSelf);
 		Type("click ParentalClose");
@@ -84,12 +97,30 @@
 		Assert.Equal("main", nav.CurrentScreen());
 		Assert.True(nav.logo.activeSelf && !nav.titleText.activeSelf);
 		Assert.Equal("Settings", Text(nav.leftNavText.gameObject));
+
+		// the play path once more: Escape from the terrains goes back one screen only, the button leaves the garage
+		Type("click MainPlayButton");
+		Type("click GaragePlay");
+		Assert.Equal("environment", nav.CurrentScreen());
+		Type("key Escape");
+		Assert.Equal("garage", nav.CurrentScreen());
+		Assert.True(nav.garageScreen.activeSelf && !nav.mainScreen.activeSelf);
+		Assert.Equal("Select a car", Text(nav.titleText));
+		Type("click TopNavLeftButton");
+		Assert.Equal("main", nav.CurrentScreen());
+		Assert.True(nav.mainScreen.activeSelf && !nav.garageScreen.activeSelf);
+
+		// the other screens, each left both ways
 		foreach (var (button, screen) in new[] { ("MainGarageButton", "cars"), ("MainCollectButton", "collect") })
 		{
-			Type("click " + button);
-			Assert.Equal(screen, nav.CurrentScreen());
-			Type("click TopNavLeftButton");
-			Assert.Equal("main", nav.CurrentScreen());
+			foreach (string back in new[] { "click TopNavLeftButton", "key Escape" })
+			{
+				Type("click " + button);
+				Assert.Equal(screen, nav.CurrentScreen());
+				Type(back);
+				Assert.Equal("main", nav.CurrentScreen());
+				Assert.True(nav.mainScreen.activeSelf, screen + ", " + back);
+			}
 		}
 
 		// overlays over the main screen, closed by their buttons or by Escape
@@ -97,14 +128,20 @@
 		Assert.True(nav.settingsOverlay.activeSelf);
 		Type("key Escape");
 		Assert.False(nav.settingsOverlay.activeSelf);
-		foreach (var (button, overlay, close) in new[] { ("MainLegalButton", nav.legalOverlay, "SettingsCloseButton"),
+		Assert.Equal("main", nav.CurrentScreen());
+		foreach (var (button, overlay, closeButton) in new[] { ("MainLegalButton", nav.legalOverlay, "SettingsCloseButton"),
 			("MainMMButton", nav.mmOverlay, "MissionCloseButton"), ("StatsButton", nav.statsOverlay, "StatsClose"),
-			("ScoreButton", nav.scoreOverlay, "LeaderboardClose") })
+			("ScoreButton", nav.scoreOverlay, "LeaderboardClose"), ("TopNavRightButton", nav.parentalOverlay, "ParentalClose") })
 		{
-			Type("click " + button);
-			Assert.True(overlay.activeSelf, button);
-			Type("click " + close);
-			Assert.False(overlay.activeSelf, close);
+			foreach (string close in new[] { "click " + closeButton, "key Escape" })
+			{
+				Type("click " + button);
+				Assert.True(overlay.activeSelf, button);
+				Type(close);
+				Assert.False(overlay.activeSelf, button + ", " + close);
+				// the key closes the overlay only, not the screen under it
+				Assert.Equal("main", nav.CurrentScreen());
+			}
 		}
 		Assert.Equal("main", nav.CurrentScreen());
 	}
@@ -116,11 +153,22 @@
 		Type("click MotdCloseButton");
 		Type("click TutorialSkip");
 		Type("click MainCollectButton");
+		Assert.DoesNotContain("BFF43", Progress.cars_available());
 		Keycode("bff43");
+		Assert.True(Progress.car_state("BFF43").unlocked);
+		string[] cars = Progress.cars_available().OrderBy(id => id).ToArray();
 		int coins = Coins;
 		Type("quit");
 		TestWorld.Restart(keepData: true);
 		Assert.True(Progress.car_state("BFF43").unlocked);
 		Assert.Equal(coins, Coins);
+		Assert.Equal(cars, Progress.cars_available().OrderBy(id => id));
+
+		// closed again with nothing earned in between: what was read back is still saved
+		Type("quit");
+		TestWorld.Restart(keepData: true);
+		Assert.True(Progress.car_state("BFF43").unlocked);
+		Assert.Equal(coins, Coins);
+		Assert.Equal(cars, Progress.cars_available().OrderBy(id => id));
 	}
 }
